The amplitude check tells the installer only the smallest and largest radius per channel and a PASS or FAIL. It gives no way to tell a single glitch from a radius that is off for most of the turn, and no hint of where on the shaft the extremes occur. The installer needs to know those things to fix the mounting. It also checks only the first channel for missing samples, so an empty later channel crashes the evaluation. We want per-channel statistics, the failing channels named in the status, and any empty channel reported as a read failure.

Today `Sampling_Finished` builds one radius array per channel by zipping sine and cosine samples and converting each radius to mV with the profile's K. It then picks the Fine, Medium or coarse limits and marks the channel passed when `Radius_mV.Min() >= Minimum && Radius_mV.Max() <= Maximum`. The only output per channel is a line with the rounded minimum and maximum, the limits, and PASS or FAIL. The status line says either "Passed" or a generic "Failed: amplitude out of limits, check the mechanical installation".

This screen exists to check the mechanical installation, and a bare min/max reading is weak for that. A radius that dips below the limit for one sample because of a read glitch produces exactly the same report as a disc mounted so eccentrically that half the turn is out of range. The installer cannot tell which case they have, or where in the run the problem sits. When several channels are measured, the status line does not say which one failed. The installer has to read every line of the result to find it.

The empty-sample guard has a real hole too. It checks only `_Sampler.Sine[0].Count == 0`. If a later channel comes back with no sine samples, its radius array is empty and `Min()` throws. The same happens if its cosine list is empty, because `Zip` stops at the shorter sequence. The exception then surfaces out of the sampler's callback instead of the "Reading the encoder failed" message. The existing comment already names this risk, but for the first channel only.

My plan is to compute a small set of statistics for each channel in a single pass: the minimum and maximum radius with their sample indices, the mean, the count of samples below the lower limit and above the upper limit, and the total count. I put this in a private nested class, `Channel_Statistics`, at the end of the form, because the numbers belong only to this evaluation. Nothing outside the form needs them. A tuple or a handful of locals in the loop would also work. But the loop body is already busy with the limit selection, and a named holder keeps the formatting lines readable.

The pass/fail rule has to stay exactly as it is. The new `Passed` property is true when no sample is below `Minimum` and none is above `Maximum`. I count with `if (R < Minimum) Below++; else if (R > Maximum) Above++;`, so a sample is never counted twice. A channel passes exactly when every radius is at least the minimum and at most the maximum, which is the same inclusive test as before. If a profile ever had the minimum above the maximum, a sample below both counts only as below. The channel fails either way, as it does today.

For the report, I keep the first line per channel in its current format: name, rounded min ... max in mV, the limits, PASS or FAIL. Anyone used to reading it sees the same thing, and the N0 rounding comment stays true. Under it I add an indented line with the mean, the ripple as a percentage of the mean, and the position of the lowest and highest radius. For a failing channel I add a third line with the number of out-of-limit samples out of the total, split into below and above.

The ripple is (max − min) / mean × 100. It is guarded to 0 when the mean is not positive, so an all-zero channel cannot print NaN or infinity. That channel fails its minimum limit anyway, assuming the profile's lower limit is above zero.

The position is the sample index as a share of the recorded run: index × 100 / (count − 1), or 0 for a single sample. I describe it as a share of the run, not an angle. In limited-section mode the run is only part of a turn, and even in full-turn mode the sampler probably does not take evenly spaced samples. The wording in the text, "of the run", stays honest for both modes.

Here is a concrete case: radii of 1000, 1040, 980 and 1020 mV against limits of 990 ... 1100. Today the report says "980 ... 1,040 mV (limits 990 ... 1100 mV) FAIL" and the status gives the generic failure. With the new lines, the first line reads the same. Below it comes "mean 1,010 mV, ripple 5.9 %, lowest at 67 %, highest at 33 % of the run", then "1 of 4 samples out of limits (1 below, 0 above)". Those values follow from a mean of 4040/4, a spread of 60/1010, the lowest at index 2 of 3 and the highest at index 1. A passing channel with radii of 1000 and 1010 gets the same first line as now plus the mean/ripple line, with no count line.

For the status, I collect the names of failing channels in a `List<string>`. That needs `using System.Collections.Generic;`. The failure text becomes "Failed: amplitude out of limits on Fine, Coarse, check the mechanical installation", using whichever channels failed. "Passed", the colours and the "Reading the encoder failed" message stay unchanged. The status text changes for failing runs, and a caller or test that compares the old failure string would notice. The form's caller in setup mode only constructs the form and sets `Set_LimitedSection_AsDefault`, and the job tests look for the form being visible, so neither depends on the text.

The empty check becomes a test over every channel index: if any channel has an empty sine or cosine list, the run counts as failed. This also covers channel 0, so the old behaviour stays for that case. A later empty channel now produces the read-failure message instead of an exception. I leave the check on `Succeed` first, so a failed sampler still returns early before any list is touched. With no channels at all, `Any` is false, the loop does not run and the run passes as it would with nothing to check. I keep it that way rather than invent a new rule.

One practical concern: the result label now carries two or three lines per channel instead of one. Whether `Result__label` is sized or auto-sized for that probably still has to be checked in the designer. The text itself uses only newlines, as before. I also update the file's header comment to say that the evaluation reports statistics and names the failing channels.

A test should pin down several things. The pass/fail decision must be unchanged at the boundaries: a radius exactly at the minimum or maximum passes, one just below or above fails. The below and above counts must add up to the number of out-of-limit samples. The ripple must be 0 and not NaN for a zero mean. The position must be 0 for a single sample and 100 for the last of many. An empty second channel must yield the read-failure status rather than an exception, and the failure status must list exactly the failing channel names in channel order.

@@ -3,9 +3,13 @@
  * progress bar and the Sampling_Finished callback. For a full turn the button is disabled, so only
  * the sampler can end the run. For a limited section the button becomes Stop. When sampling ends,
  * each channel's sine and cosine samples become radii in mV, checked against the profile's limits
- * for that channel.
+ * for that channel. Each channel also reports its mean radius, ripple, where in the run its lowest
+ * and highest radius were sampled and, when it fails, how many samples were outside the limits, so
+ * a single glitch can be told from a radius that is off all along. The status names the failing
+ * channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -82,9 +86,11 @@
             Start__button.Text = "Start";
             Start__button.Enabled = MeasurmentRangeGroupBox.Enabled = true;
 
-            // An empty first channel counts as a failure, so Min and Max below are never called on
-            // its empty array, which would throw.
-            if (!Succeed || _Sampler.Sine[0].Count == 0)
+            // An empty channel counts as a failure, so the statistics below are never taken over an
+            // empty array. Zip stops at the shorter list, so a missing sine or cosine list counts as
+            // empty as well.
+            if (!Succeed || Enumerable.Range(0, _Sampler.Channels.Length)
+                    .Any(i => _Sampler.Sine[i].Count == 0 || _Sampler.Cosine[i].Count == 0))
             {
                 Status__label.ForeColor = Color.Red;
                 Status__label.Text = "Reading the encoder failed";
@@ -93,6 +99,7 @@
 
             bool Passed = true;
             string Result = "";
+            List<string> Failed_Channels = new List<string>();
             for (int i = 0; i < _Sampler.Channels.Length; i++)
             {
                 // Each sine/cosine pair gives the radius sqrt(S² + C²) in counts, converted to mV
@@ -119,19 +126,79 @@
                         break;
                 }
                 // Both limits are inclusive. A single sample outside them fails the channel, and
-                // through the &= below, the whole test.
-                bool Channel_Passed = Radius_mV.Min() >= Minimum && Radius_mV.Max() <= Maximum;
+                // through the &= below, the whole test. The statistics also count how many samples
+                // fell outside, so one glitch can be told from a radius that is off all along.
+                Channel_Statistics Statistics = new Channel_Statistics(Radius_mV, Minimum, Maximum);
+                bool Channel_Passed = Statistics.Passed;
                 Passed &= Channel_Passed;
+                if (!Channel_Passed)
+                    Failed_Channels.Add(_Sampler.Channels[i]);
                 // N0 rounds only the displayed values. A minimum radius of 999.6 mV against a
                 // limit of 1000 shows as 1,000 yet is marked FAIL.
                 Result += string.Format("{0}: {1:N0} ... {2:N0} mV (limits {3} ... {4} mV) {5}\n",
-                    _Sampler.Channels[i], Radius_mV.Min(), Radius_mV.Max(), Minimum, Maximum, Channel_Passed ? "PASS" : "FAIL");
+                    _Sampler.Channels[i], Statistics.Minimum_mV, Statistics.Maximum_mV, Minimum, Maximum, Channel_Passed ? "PASS" : "FAIL");
+                // The positions are the share of the recorded run at which the extreme radius was
+                // sampled, which points to where on the shaft to look.
+                Result += string.Format("    mean {0:N0} mV, ripple {1:N1} %, lowest at {2:N0} %, highest at {3:N0} % of the run\n",
+                    Statistics.Mean_mV, Statistics.Ripple_Percent,
+                    Statistics.Position_Percent(Statistics.Minimum_Index), Statistics.Position_Percent(Statistics.Maximum_Index));
+                if (!Channel_Passed)
+                    Result += string.Format("    {0} of {1} samples out of limits ({2} below, {3} above)\n",
+                        Statistics.Below + Statistics.Above, Statistics.Count, Statistics.Below, Statistics.Above);
             }
             Result__label.Text = Result;
 
             // Green and Passed appear only when every channel stayed within its limits.
             Status__label.ForeColor = Passed ? Color.Green : Color.Red;
-            Status__label.Text = Passed ? "Passed" : "Failed: amplitude out of limits, check the mechanical installation";
+            Status__label.Text = Passed ? "Passed" :
+                "Failed: amplitude out of limits on " + string.Join(", ", Failed_Channels) + ", check the mechanical installation";
+        }
+
+        /// <summary>
+        /// Statistics of one channel's radii (mV) against its inclusive limits, taken in one pass.
+        /// The array must not be empty; Sampling_Finished rejects empty channels first.
+        /// </summary>
+        private sealed class Channel_Statistics
+        {
+            internal readonly double Minimum_mV, Maximum_mV, Mean_mV;
+            internal readonly int Minimum_Index, Maximum_Index;
+            internal readonly int Below, Above, Count;
+
+            internal Channel_Statistics(double[] Radius_mV, uint Minimum, uint Maximum)
+            {
+                Count = Radius_mV.Length;
+                Minimum_mV = double.MaxValue;
+                Maximum_mV = double.MinValue;
+                double Sum = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    double R = Radius_mV[i];
+                    Sum += R;
+                    if (R < Minimum_mV) { Minimum_mV = R; Minimum_Index = i; }
+                    if (R > Maximum_mV) { Maximum_mV = R; Maximum_Index = i; }
+                    // A sample is counted once: below the minimum, else above the maximum.
+                    if (R < Minimum)
+                        Below++;
+                    else if (R > Maximum)
+                        Above++;
+                }
+                Mean_mV = Sum / Count;
+            }
+
+            /// <summary>True when every radius lies within the inclusive limits.</summary>
+            internal bool Passed { get { return Below == 0 && Above == 0; } }
+
+            /// <summary>Spread of the radius relative to its mean, 0 for a mean that is not positive.</summary>
+            internal double Ripple_Percent
+            {
+                get { return Mean_mV > 0 ? (Maximum_mV - Minimum_mV) / Mean_mV * 100 : 0; }
+            }
+
+            /// <summary>Position of a sample as a share of the recorded run, 0 ... 100.</summary>
+            internal double Position_Percent(int Index)
+            {
+                return Count > 1 ? Index * 100.0 / (Count - 1) : 0;
+            }
         }
     }
 }
